The Filtered column of a result line is kept only when it matches an allowed entry exactly. A lab file that writes the right value in different letter case, or with stray spaces around it, loses the value silently and the row falls back to the empty entry. Such values should be recognised and stored in the spelling the allowed list uses. Values that match nothing should still fall back as today.

The line constructor reads the Filtered column into a temporary string. It keeps that string only if Constants.ListResultFilteredUnfiltered.Contains(temp) is true. Otherwise it stores the list's first entry, which the comment calls the empty string. Contains is an exact, case-sensitive comparison. That makes the check harsher than the data it guards. A value that differs from an allowed entry only in case, or that carries a leading or trailing space inside the quotes, is treated like garbage. Nothing tells the user; the Filtered information on that row is simply gone. Lab exports are not consistent about capitalisation or padding, so this is a realistic loss.

One option is to lower-case or trim the value and store that. But then the stored text would no longer be one of the allowed entries, and the property's own comment promises that it is. Instead I want to find the allowed entry that matches ignoring case and surrounding white space, and store that entry exactly as the list spells it. A Filtered value then only ever holds a list entry, as it does today.

I will put the lookup in a small private static method next to InitializeValues. It walks the list with foreach and compares each entry to the trimmed value using String.Equals with StringComparison.OrdinalIgnoreCase. The first match is returned. If nothing matches, it returns Constants.ListResultFilteredUnfiltered[0], the same fallback the constructor and InitializeValues already use. Walking the list with foreach works whether the constant is an array or a List, which matters because only Contains and the indexer are relied on today. A null value from Edd.FillValue goes straight to the fallback, as Contains(null) effectively does now. A value of only spaces trims to the empty string. That matches the first entry if it is empty, and otherwise falls back to it, so the result is the same either way.

Some examples. Suppose an allowed entry is spelled "Filtered" and the line holds " filtered ". Today Contains fails and Filtered becomes the first entry. With the new lookup it becomes "Filtered". A value that already matches exactly returns the same entry, so exact input behaves as before. A value such as "X", which the parsing tests expect to become "", still becomes "" as long as no entry equals it ignoring case. The allowed entries are probably words such as filtered and unfiltered, so that holds, but it is worth confirming against the list.

Nothing else in the constructor changes. Column order, the position stepping and the AnalysisDate handling stay as they are. The comment above the Filtered assignment needs rewording, because "a value not in the list" is no longer the exact condition. A test should pin down a lower-case, space-padded Filtered value mapping to the canonical entry, and an unknown value still mapping to the first entry.

@@ -90,8 +90,10 @@
             // Filtered goes into a temporary first so it can be checked against the allowed list
             // before it is stored.
             string temp = (string)Edd.FillValue(values, position++, typeof(string), true); position++;
-            // A value not in ListResultFilteredUnfiltered becomes its first entry, the empty string.
-            this.Filtered = Constants.ListResultFilteredUnfiltered.Contains(temp) ? temp : Constants.ListResultFilteredUnfiltered[0];
+            // A value is matched against ListResultFilteredUnfiltered ignoring case and surrounding
+            // white space and stored as the list spells it; a value that matches no entry becomes
+            // the first entry, the empty string.
+            this.Filtered = MatchFiltered(temp);
             this.AnalysisMethod = (string)Edd.FillValue(values, position++, typeof(string), true); position++;
             // The only column read as a DateTime; the other fourteen stay text as they appear in
             // the line.
@@ -103,6 +105,27 @@
             this.Units = (string)Edd.FillValue(values, position++, typeof(string), true); position++;
             this.DetectionLimit = (string)Edd.FillValue(values, position++, typeof(string), true); position++;
             this.SampleVolume = (string)Edd.FillValue(values, position++, typeof(string), true); position++;
+        }
+
+        /// <summary>
+        /// Finds the allowed Filtered entry that matches a value read from a line, ignoring case and
+        /// surrounding white space, and returns the entry as the list spells it. A value that matches
+        /// no entry gives the first entry of the list.
+        /// </summary>
+        private static string MatchFiltered(string value)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                foreach (string allowed in Constants.ListResultFilteredUnfiltered)
+                {
+                    if (String.Equals(allowed, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return allowed;
+                    }
+                }
+            }
+            return Constants.ListResultFilteredUnfiltered[0];
         }
 
         private void InitializeValues()
